When saving a document fails partway through the conversion, the hidden copy made for it stays open in Word, and a fiscal add-in that was told the document closed is never told it is open again. Closing has a similar gap: if the client used to release the fiscal report lock cannot be created or disposed, the error escapes and the fiscal report is not closed. A failure at these points should leave nothing half done. The user should still get the same save-failed error carrying the first cause, and successful saves should behave as today.

The conversion in Save is a straight run of steps. It tells the fiscal add-in that the document closed, adds a hidden document built from the saved file, saves that copy to the output path, closes it, tells the add-in the document is open again, and releases the copy. The surrounding catch turns any exception into an ApplicationException with SR.FileSaveFailed. Nothing between the first step and that catch undoes what has already happened, so an exception in the middle skips every later step.

The comment above the first add-in call says the two calls must stay paired, and the code only keeps that promise when nothing throws. Saving the copy is the step I expect to fail most: a PDF export can be refused, the disk can be full, or the output path can be held by another process. In each case the add-in goes on believing the document is closed while the user is still looking at it.

Take a fiscal report with the add-in present and an output file of report.pdf, where SaveAs on the copy throws. Under the present lines ExternalDocumentClose runs, the hidden copy is added, SaveAs throws, and control lands in the catch. The copy is neither closed nor released, ExternalDocumentOpenNoRefresh is never run, and the caller gets the save-failed exception. The user sees an error message, but not the invisible document that is now sitting in Word.

With the new lines the same input gives the same exception with the same inner cause, but the copy is closed without saving and released first, and then ExternalDocumentOpenNoRefresh runs. A second attempt starts from a clean state. If the failed attempt left a partial report.pdf behind, the existing check just before the conversion deletes it, so I see no need to remove it on the failure path as well.

There is a second, quieter weakness in the pairing. The condition that decides whether to notify the add-in is evaluated twice, once before the copy is made and once after. HasFiscalAddin takes the application and this document, and its answer probably depends on what is loaded in Word at that moment. If the two answers ever differ, one call goes out without its partner. I evaluate the condition once, keep it in a local, and let that local decide both calls.

The boundary of the inner try matters. If ExternalDocumentClose itself throws, the add-in has not accepted the close, so sending a reopen would be the unpaired call in the other direction. I therefore leave the close call outside the inner try. That failure goes straight to the outer catch, exactly as it does now, and no reopen follows.

Cleaning up in a finally brings its own trap: an exception thrown there replaces the one already in flight. If SaveAs fails because the disk is full and closing the copy then fails too, the caller should hear about the disk, not about the close. So both cleanup steps are told whether the work before them succeeded. After a failure they log their own exception and let the first one continue. After a success they rethrow, because then theirs is the first failure and the save should still be reported as failed, as it is today.

I considered simply moving the cleanup into the existing catch. That would mean hoisting the copy variable and a notified flag out of the try, null checks in the catch, and a second copy of the close and reopen calls for the success path. Small helpers keep each acquire next to its release: SaveCopy adds the document and guarantees its close, CloseCopy closes and always releases, and ReopenInFiscalAddin owns the second add-in call. Save itself then reads as the sequence it is meant to be.

One detail of order shifts on the successful path. Today the copy's COM reference is released after the reopen call, and with SaveCopy it is released just before it. The copy is already closed in both cases, and the reopen call is given only a macro name, so I don't expect the add-in to notice. What does matter stays: the copy is closed before the add-in hears that the document is open.

If adding the hidden document is what fails, there is no copy to close. The call to Add sits before the try in SaveCopy, so CloseCopy never receives a null, while the reopen still runs because that finally wraps the whole of SaveCopy. The arguments to Add and SaveAs are the same as before, including the choice between the PDF format and the original one, so a normal save produces the same file.

The close path has the same kind of hole. In ReleaseFiscalReportLock the try sits inside the using block, so it covers the UpdateFiscalReport call but neither the construction of the client nor its disposal. The comment there states that a failed release is only logged and the fiscal report is still closed. That is not true if GetEnvironmentSettings or the OSCClient constructor throws, nor if disposing throws, which is plausible for a client whose connection has just failed.

As an example, suppose the environment settings for the document can't be resolved and GetEnvironmentSettings throws. At present the exception leaves the method before the try is entered, nothing is logged, and FiscalReport.Close is skipped. ManagedWordApp calls OnClose on the document, so the error surfaces there in the middle of closing. With the try placed around the using block, the same exception is logged under the existing message and FiscalReport.Close runs.

When the lock release succeeds, nothing changes: the document is marked saved inside the using block as before. If only disposal fails after that, the flag is already set, the failure is logged, and the close goes on. A caller would notice that these two kinds of error no longer come out of OnClose, which is what the existing comment already promises. FiscalReport.Close stays outside the try, so an error of its own still propagates as it does now.

Tests should pin the order of calls with a fake Word application. When SaveAs throws, the copy is closed and released, the reopen macro runs once, and the ApplicationException carries the SaveAs error even if the close or the reopen throws as well. When everything works but the reopen fails, Save still fails with that error. When the close macro throws, no reopen is sent. For the lock, a client that throws on creation or on disposal should lead to one log entry and one call to FiscalReport.Close.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Saves the document and returns the path to the file with he PDF or DocX extension in the temp folder.
-        /// That file can be used to Upload it
+        /// That file can be used to Upload it.
+        /// When the conversion fails, the hidden copy is closed and the fiscal add-in is told that
+        /// the document is open again before the exception reaches the caller.
         /// </summary>
         public string Save()
         {
@@ -119,54 +121,96 @@
                     File.Delete(outputFile);
 
                 // The fiscal add-in is told the document closed before the copy is made and
-                // reopened after it; these two calls must stay paired.
-                if (DocumentSettings != null && DocumentSettings.FiscalReport && FiscalReport.HasFiscalAddin(_wordApp, this))
+                // reopened after it; these two calls must stay paired, so the check is done once.
+                bool notifyFiscalAddin = DocumentSettings != null && DocumentSettings.FiscalReport && FiscalReport.HasFiscalAddin(_wordApp, this);
+                if (notifyFiscalAddin)
                     _wordApp.NativeApplication.Run("ExternalDocumentClose");
-                // The conversion runs on a hidden second document built from the saved file, so
-                // the user's document keeps its path and format.
-                Word.Document copyDocument = _wordApp.NativeDocuments.Add(docFilename, Type.Missing, Type.Missing, false);
-                // Without PDF the copy keeps the format read from the existing file; a new
-                // document uses the default format.
-                copyDocument.SaveAs(outputFile, saveAsPdf ? (int)WdSaveFormat.wdFormatPDF : originalFormat);
+                bool copySaved = false;
+                try
+                {
+                    // Without PDF the copy keeps the format read from the existing file; a new
+                    // document uses the default format.
+                    SaveCopy(docFilename, outputFile, saveAsPdf ? (int)WdSaveFormat.wdFormatPDF : originalFormat);
+                    copySaved = true;
+                }
+                finally
+                {
+                    if (notifyFiscalAddin)
+                        ReopenInFiscalAddin(copySaved);
+                }
+
+                // Return
+                return outputFile;
+            }
+            catch (Exception ex)
+            {
+                // The first failure, including one in the fiscal add-in calls, is wrapped with the
+                // save-failed message. Failures while cleaning up after it are only logged.
+                throw new ApplicationException(SR.FileSaveFailed, ex);
+            }
+        }
+
+        public string FullName
+        {
+            get
+            {
+                try
+                {
+                    return _nativeDocument.FullName;
+                }
+                catch (Exception)
+                {
+                    // When saving a new document it is unsaved and the fullname throws an exception
+                    return string.Empty;
+                }
+            }
+        }
+
+        public bool Saved
+        {
+            get { return _nativeDocument.Saved; }
+            set { _nativeDocument.Saved = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts the saved file through a hidden second document, so the user's document keeps
+        /// its path and format. The hidden document never outlives this call.
+        /// </summary>
+        private void SaveCopy(string sourceFile, string outputFile, int format)
+        {
+            Word.Document copyDocument = _wordApp.NativeDocuments.Add(sourceFile, Type.Missing, Type.Missing, false);
+            bool copySaved = false;
+            try
+            {
+                copyDocument.SaveAs(outputFile, format);
+                copySaved = true;
+            }
+            finally
+            {
+                CloseCopy(copyDocument, copySaved);
+            }
+        }
+
+        private static void CloseCopy(Word.Document copyDocument, bool copySaved)
+        {
+            try
+            {
                 object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
                 copyDocument.Close(ref saveChanges);
-                if (DocumentSettings != null && DocumentSettings.FiscalReport && FiscalReport.HasFiscalAddin(_wordApp, this))
-                    _wordApp.NativeApplication.Run("ExternalDocumentOpenNoRefresh");
+            }
+            catch (Exception ex)
+            {
+                // After a failed save that first exception must reach the caller, not this one.
+                if (copySaved)
+                    throw;
+                WriteLog.WriteErrorLog("Error Closing Document Copy", ex);
+            }
+            finally
+            {
                 MarshalHelper.Release(copyDocument);
-
-                // Return
-                return outputFile;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one in the fiscal add-in calls, is wrapped with the
-                // save-failed message and the inner exception.
-                throw new ApplicationException(SR.FileSaveFailed, ex);
-            }
-        }
-
-        public string FullName
-        {
-            get
-            {
-                try
-                {
-                    return _nativeDocument.FullName;
-                }
-                catch (Exception)
-                {
-                    // When saving a new document it is unsaved and the fullname throws an exception
-                    return string.Empty;
-                }
-            }
-        }
-
-        public bool Saved
-        {
-            get { return _nativeDocument.Saved; }
-            set { _nativeDocument.Saved = value; }
-        }
-        #endregion
+            }
+        }
 
         #region Static methods
 
@@ -201,6 +245,21 @@
 
         #endregion
 
+        private void ReopenInFiscalAddin(bool copySaved)
+        {
+            try
+            {
+                _wordApp.NativeApplication.Run("ExternalDocumentOpenNoRefresh");
+            }
+            catch (Exception ex)
+            {
+                // After a failed save that first exception must reach the caller, not this one.
+                if (copySaved)
+                    throw;
+                WriteLog.WriteErrorLog("Error Reopening Document In Fiscal Addin", ex);
+            }
+        }
+
         /// <summary>
         /// Yes updates in Profit, No closes without it, and Cancel stops the close and skips the
         /// lock release.
@@ -227,19 +286,20 @@
 
         private void ReleaseFiscalReportLock()
         {
-            using (OSCClient client = new OSCClient(_wordApp.GetEnvironmentSettings(DocumentSettings.EnvironmentId)))
-            {
-                try
+            try
+            {
+                using (OSCClient client = new OSCClient(_wordApp.GetEnvironmentSettings(DocumentSettings.EnvironmentId)))
                 {
                     // An unsaved document gives an empty FullName, which is sent as an empty name.
                     client.UpdateFiscalReport(string.Empty, Path.GetFileNameWithoutExtension(FullName), DocumentSettings.DocumentToken, true, false);
                     _nativeDocument.Saved = true;
                 }
-                catch (Exception ex)
-                {
-                    // A failed release is only logged; the fiscal report is still closed.
-                    WriteLog.WriteErrorLog("Error Releasing Fiscal Report Lock", ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failed release, including creating or disposing the client, is only logged;
+                // the fiscal report is still closed.
+                WriteLog.WriteErrorLog("Error Releasing Fiscal Report Lock", ex);
             }
             FiscalReport.Close(_wordApp, this);
         }
